When a sales line is saved to the temporary invoice lines, the caller learns only whether the insert succeeded, not which row was created. Code that needs to update or refer to that line afterwards has to search for it by its contents, which is ambiguous when two lines are alike. Let callers obtain the new row's id along with the success result. Existing calls must keep working unchanged.

create_faklin_TMP_TA takes a faklin_Record, runs SqlComm.ExecuteNonQuery() and returns true. The key that the database gives the new row is never asked for, so it is lost as soon as the call ends. A caller that wants to touch the same line again can only query for it by field values, and two lines with the same item and quantity cannot be told apart that way.

The id has to be read in the same batch as the insert. SCOPE_IDENTITY() is limited to the current scope, so a second command sent after ExecuteNonQuery would run in its own scope and probably get NULL. @@IDENTITY would survive across batches, but it can return a key generated by a trigger on another table. I therefore append a SET statement to the command text and read the result through an output parameter, @new_id. This keeps ExecuteNonQuery as the single execution and fits the way the method already builds named SqlParameter objects. I put the statement and its parameter next to each other just before the try, so that neither can be changed without noticing the other.

Invoice recalculation calls the method with one argument and tests the bool, so that signature has to stay. It becomes a thin call to a second overload that has an out parameter and holds the whole body. Writing the id back into faklin_Record would be shorter, but it would silently alter a record that existing callers may still be using, so an explicit out value is safer. I use long with SqlDbType.BigInt because the numeric result of SCOPE_IDENTITY() then converts for any integer identity column, and the conversion cannot make an insert fail that works today.

Suppose the database gives the inserted line the key 512. Today the call returns true and the number 512 is not available anywhere. With the new overload the call returns true and new_id is 512, while the one-argument call still returns just true. If ExecuteNonQuery throws, the assignment after it is never reached and new_id keeps the 0 it receives at the start. If FAKLIN_TMP had no identity column, the output value would be DBNull, so I map that to 0 instead of letting the cast throw after a successful insert. The table probably does have one, but that still has to be checked against the schema.

A test should insert two identical lines in one transaction and check that the two ids differ and that each one selects its own row. It should also make an insert fail and check that new_id is 0, and confirm that the one-argument call still stores a line and returns true. Because the insert belongs to GlobalVar.Transaction, an id is only useful as long as that transaction is not rolled back, and the comment on the new overload says so.

@@ -19,6 +19,16 @@
         // Function to create salgs/transaktions lines in tracking table
         public static bool create_faklin_TMP_TA(Utilities.Enities.sales_line_class.sales_line_data faklin_Record)
         {
+            long new_id;
+            return create_faklin_TMP_TA(faklin_Record, out new_id);
+        }
+
+        // Same insert, but also hands back the id the database gave the new line. new_id is 0 when
+        // the insert fails or the table generates no id. The id is only valid as long as the
+        // surrounding transaction is not rolled back.
+        public static bool create_faklin_TMP_TA(Utilities.Enities.sales_line_class.sales_line_data faklin_Record, out long new_id)
+        {
+            new_id = 0;
             string sql;
 
             // The column list and the VALUES list are matched by position: the eighth column,
@@ -351,12 +361,22 @@
             SqlParameter parambatch_number = SqlComm.Parameters.Add("@batch_number", SqlDbType.NVarChar);
             parambatch_number.Direction = ParameterDirection.Input;
             parambatch_number.Value = faklin_Record.batch_number != null ? faklin_Record.batch_number : "";
+
+            // The generated id is read in the same batch as the insert, because SCOPE_IDENTITY()
+            // only sees identity values from its own scope. Unlike @@IDENTITY it ignores ids
+            // generated by triggers on other tables.
+            SqlComm.CommandText += "; SET @new_id = SCOPE_IDENTITY();";
+            SqlParameter paramnew_id = SqlComm.Parameters.Add("@new_id", SqlDbType.BigInt);
+            paramnew_id.Direction = ParameterDirection.Output;
+
             // Only the execution is inside the try. Anything thrown while building the parameters
             // above, such as a null faklin_Record, propagates to the caller without being logged.
             try
             {
                 // Execute command
                 SqlComm.Connection = GlobalVar.sqlTransactiontrackingConnection; SqlComm.ExecuteNonQuery();
+                // The output value is DBNull if the table has no identity column.
+                new_id = paramnew_id.Value != DBNull.Value ? (long)paramnew_id.Value : 0;
                 // The result is true whenever ExecuteNonQuery returns without throwing. The
                 // affected-row count it returns is not checked.
                 return true;
